The CCA link drop-down can open with nothing in it. An asset in class 13 or 14 is only offered the class row it already links to and never gets the new entry, so when it has no such row the list comes back empty, with nothing to say why. It should show the not-available entry there, as it does for an unknown group or a slip past the last asset. While this is reworked, choosing the form's tables should be separated from building the list. Every list that has entries today must stay exactly as it is.

GetStringList does two jobs in one body. It first works out which asset table and class table belong to the field's GroupID, leaving both null when the group is unknown. It then walks the class rows and fills FLineList. The not-available entry hangs off the else of the outer condition, so it depends only on whether the tables were found and whether SlipNo falls inside the asset rows. It says nothing about whether the walk actually produced anything.

That is where the gap comes from. Inside the outer condition, a class row numbered 13 or 14 is labelled only if it is the same row as LinkAsset, and the mstAssetNew entry is added only when AssetGroup.R[5] is neither 13 nor 14. For an asset in one of those two classes both sources can come up empty. The else has already been bypassed by then, so the method returns a fresh TLineList with nothing in it.

Take an asset at slip 0 in class 13, with one class row that is also 13 and no link between them. FindLinkSingle gives null, as the comment beside it says for that case. The row fails both halves of the inner test: its number is 13, and it is not LinkAsset. The new entry is skipped because R[5] is 13. Today that yields zero entries. After the change HasEntry is still false when the walk ends, so the list holds exactly one entry, the mstNotAvailable text.

Now take the case the existing comment describes: an asset in class 8 with matching rows at slips 0 and 2. Today it gets the entries labelled 1 and 3, then the new entry. Under the new lines the same three are added in the same order, HasEntry becomes true at the first of them, and the final check adds nothing. A class 13 asset whose matching row is the linked one still gets that single row and no more.

I track this with a local HasEntry flag, set wherever a usable entry goes in, and move the not-available entry to one check after the walk. The obvious alternative is to ask FLineList how many lines it holds, but the only thing this code does with that list is call Add on it, and I would rather not lean on a member whose presence I have to check first. Another option is a second else beside the mstAssetNew test, but that would add the not-available entry even after the linked row had been listed, which is wrong for a properly linked class 13 asset.

Offering the new entry to classes 13 and 14 would also fill the list, but it would overturn a rule the code states twice, in the condition and in the comment above it. I take that rule as deliberate. The missing piece is an answer for the user when the rule leaves nothing to offer, and the existing not-available text already serves for the other dead ends.

The table choice moves into a private static method, FindTables, which hands back both tables through out parameters and returns whether Dep is non-null. The GroupID branches keep their text, because the parameters carry the same names, Client, DepGroup and Dep, that the locals have now. With that out of the way, GetStringList reads as one sequence: find the tables, check the slip, add what fits, and fall back if nothing did. I keep the result as Dep != null rather than returning true from every branch, so the null test means exactly what it means at present.

The remaining guards carry over unchanged. GroupCount must still be above zero and SlipNo must still be below it before DepGroup is indexed, and FindTables comes first in the condition, so a null DepGroup is never touched. An unknown group or a slip equal to GroupCount leaves HasEntry false and gives the single not-available entry, as it does now. AssetGroup and LinkAsset become locals of the block that uses them.

The signature of GetStringList stays the same, and the plug-in is registered by its type alone, so registration is unaffected. What a caller can notice is one line where there used to be none. Whatever handles the user's selection probably copes with the not-available entry already, since the same text is returned in other situations, but that still has to be checked for class 13 and 14 assets. The header comment lists the cases that yield only that entry, so it needs the new one, and the comment about class 13 should say what happens without a linked row.

Tests should pin the unlinked asset for both 13 and 14, each giving only the not-available text, and the linked asset giving only its own row. The class 8 example should keep its three entries in order, and a class 8 asset with no matching rows should give just the new entry. An unknown GroupID and a SlipNo equal to GroupCount round it off, each with exactly one entry, which also guards against the fallback being added twice.

@@ -2,7 +2,8 @@
  * Lists the CCA class rows that an asset row may be linked to. The field's GroupID picks a
  * matching pair of asset and class tables from six form families: five by CopyNo, and the resource
  * pair as single tables. The asset at SlipNo then decides which class rows are offered. Any other
- * group, or a slip past the last asset row, yields only the not-available entry.
+ * group, a slip past the last asset row, or a class 13 or 14 asset without a matching linked row,
+ * yields only the not-available entry.
  */
 using ProFileTL.Evaluator;
 using ProFileTL.Client;
@@ -20,16 +21,9 @@
     return true;
   }
 
-  // IGPArgumentGetStringList
-  public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID) {
-    FLineList = new TLineList();
-
-    TExpandingGroup DepGroup;
-    TExpandingGroup Dep;
-    TSingleGroup AssetGroup;
-    TSingleGroup LinkAsset;
-
-    T12011Client Client = (T12011Client)AGPClient;
+  // Sets the asset table (DepGroup) and the class table (Dep) that belong to the field's GroupID.
+  // Both are null, and the result is false, when the group is not one of the known asset tables.
+  private static bool FindTables(T12011Client Client, IFieldCode AFieldCode, out TExpandingGroup DepGroup, out TExpandingGroup Dep) {
     if (AFieldCode.GroupID == Client.T2125CCAAsset.GroupID) {
       DepGroup = Client.T2125CCAAsset[AFieldCode.CopyNo];
       Dep = Client.T2125CCAClass[AFieldCode.CopyNo];
@@ -60,12 +54,26 @@
       Dep = null;
     }
 
-    // Dep and DepGroup are set together, so the Dep null test also covers DepGroup. SlipNo must
-    // fall inside the asset rows.
-    if ((Dep != null) && (DepGroup.GroupCount > 0) && (AFieldCode.SlipNo < DepGroup.GroupCount)) {
-      AssetGroup = DepGroup[AFieldCode.SlipNo];
+    // Dep and DepGroup are set together, so the Dep null test also covers DepGroup.
+    return Dep != null;
+  }
+
+  // IGPArgumentGetStringList
+  public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID) {
+    FLineList = new TLineList();
+
+    T12011Client Client = (T12011Client)AGPClient;
+    TExpandingGroup DepGroup;
+    TExpandingGroup Dep;
+
+    // Becomes true once a class row or the new entry has been offered.
+    bool HasEntry = false;
+
+    // SlipNo must fall inside the asset rows.
+    if (FindTables(Client, AFieldCode, out DepGroup, out Dep) && (DepGroup.GroupCount > 0) && (AFieldCode.SlipNo < DepGroup.GroupCount)) {
+      TSingleGroup AssetGroup = DepGroup[AFieldCode.SlipNo];
       // LinkAsset is the class row this asset already links to, or null when there is none.
-      LinkAsset = AssetGroup.FindLinkSingle(Dep);
+      TSingleGroup LinkAsset = AssetGroup.FindLinkSingle(Dep);
 
       for (int Count = 0; Count < Dep.GroupCount; Count++) {
         TSingleGroup DepCCA = Dep[Count];
@@ -77,17 +85,22 @@
             // Each match is labelled from mstCCALinkDescription with the class row's 1-based slip
             // number and its S[0].
             FLineList.Add(string.Format(Client.ResourceStrings[T12011Main.mstCCALinkDescription], DepCCA.SlipNo + 1, DepCCA.S[0]));
+            HasEntry = true;
           }
         }
       }
 
       // An asset in class 8 with matching rows at slips 0 and 2 gets two entries, labelled 1 and
-      // 3, plus the new entry. An asset in class 13 gets only its linked row and no new entry.
+      // 3, plus the new entry. An asset in class 13 gets only its linked row and no new entry, so
+      // without a linked row nothing is offered here and the check below answers instead.
       if ((AssetGroup.R[5] != 13) && (AssetGroup.R[5] != 14)) {
         FLineList.Add(Client.ResourceStrings[T12011Main.mstAssetNew]);
+        HasEntry = true;
       }
     }
-    else {
+
+    // The list is never left empty: whatever the reason nothing was offered, say so.
+    if (!HasEntry) {
       FLineList.Add(Client.ResourceStrings[T12011Main.mstNotAvailable]);
     }
 
